Opening the task properties panel does more work per path and per module than it needs, because the same task data is fetched again on every pass while the drop-down lists fill. Tasks with many paths or modules should load faster, with identical entries, order and selections.

UpdateDataToUI fills three combo boxes in two loops, and both loops go back to the task wrapper for values that do not change while they run. The path loop evaluates _refLgTask.Task.PathProcedures in its condition and again in its body, and reads path.Path.Name twice for each service cycle path. The module loop indexes ppModuleInfoList up to five times per open module and reads VcCalibDataModuleName and VcProcDataModuleName from _refLgTask each time. Those getters probably reach into station objects or stored attributes, so they likely cost more than a field read. The code that opens the panel calls UpdateDataToUI before it builds the surrounding form, so this time is spent before the user sees anything.

I want to fetch the path collection once before its loop, the two stored module names once before theirs, and each path name and module entry once per pass. Wrapping the fills in BeginUpdate and EndUpdate is the other obvious route, but it only saves repainting. On first load the combo boxes probably have no window handle yet, so it would gain little there and leave the repeated fetches in place.

With 40 paths, the present loop evaluates PathProcedures 81 times: 41 condition checks and 40 bodies. Afterwards it is evaluated once. With 12 modules, all open, the stored names are read 24 times and the list is indexed 60 times; that drops to 2 and 12. If the list has entries but none is open, the two names are now read once each where today they are not read at all, which is a negligible cost.

The module comparison has to keep using the stored names and not the substituted defaults, because an empty stored name must still leave index 0 selected. The count is still checked on every pass, and entries are still added in loop order. A test should pin the visible result: service paths Home1 and Home2 with Home2 stored give Disabled, Home1, Home2 and selection 2, both before and after. It should also cover a stored path name that matches nothing, an empty stored module name, and a closed module that stays out of both lists.

@@ -465,13 +465,16 @@
             m_MoveHomeProc.Items.Add(Properties.Resources.FUNCTION_DISABLED);
             int IndexSelect = 0;
 
-            for (int i = 0; i < _refLgTask.Task.PathProcedures.Count; i++)
-            {
-                LgPath path = new LgPath(_refLgTask.Task.PathProcedures[i]);
+            // Fetched once, since the loop would otherwise go through the task for every path.
+            var pathProcedures = _refLgTask.Task.PathProcedures;
+            for (int i = 0; i < pathProcedures.Count; i++)
+            {
+                LgPath path = new LgPath(pathProcedures[i]);
                 if (path.PathType == TreeViewNodeData.eNodeType.ServiceCycle)
                 {
-                    m_MoveHomeProc.Items.Add(path.Path.Name);
-                    if (path.Path.Name == GoHomePathName)
+                    string pathName = path.Path.Name;
+                    m_MoveHomeProc.Items.Add(pathName);
+                    if (pathName == GoHomePathName)
                     {
                         IndexSelect = m_MoveHomeProc.Items.Count - 1;
                     }
@@ -513,17 +516,20 @@
                 // Only open modules are listed, so both combo boxes get the same items. Matching
                 // uses the task's stored names, not the defaults substituted above, so an empty
                 // stored name leaves index 0 selected.
+                string storedCalibName = _refLgTask.VcCalibDataModuleName;
+                string storedProcName = _refLgTask.VcProcDataModuleName;
                 for (int i = 0; i < ppModuleInfoList.Count; i++)
                 {
-                    if (ppModuleInfoList[i].IsOpen)
+                    ppModuleInfo module = ppModuleInfoList[i];
+                    if (module.IsOpen)
                     {
-                        m_CalibrationModule.Items.Add(ppModuleInfoList[i]);
-                        if (ppModuleInfoList[i].Name == _refLgTask.VcCalibDataModuleName)
+                        m_CalibrationModule.Items.Add(module);
+                        if (module.Name == storedCalibName)
                         {
                             IndexCalibMoudle = m_CalibrationModule.Items.Count - 1;
                         }
-                        m_ProcDataModule.Items.Add(ppModuleInfoList[i]);
-                        if (ppModuleInfoList[i].Name == _refLgTask.VcProcDataModuleName)
+                        m_ProcDataModule.Items.Add(module);
+                        if (module.Name == storedProcName)
                         {
                             IndexProcMoudle = m_ProcDataModule.Items.Count - 1;
                         }
